Reading a to-be-signed certificate is always forgiving. Unexpected, repeated, misordered or unparsable trailing fields are skipped or overwritten, a missing issuer, validity or subject is let through, and any stated version number is accepted, so a caller cannot tell that the result differs from the input. Callers should be able to ask for a strict read that returns null in all those cases, and also when v1 is spelled out, when the extensions list is empty, or when an optional field does not belong to the stated version. Existing calls must keep today's forgiving behaviour.

FromAsn1 has one way of reading, and it is a generous one. Once the six required fields are in, it walks the remaining elements, passes over anything that is not an Asn1.Unknown, passes over tags it has no use for, and lets a repeated tag replace the earlier value. The comment at the top of that loop says as much. The result is a TbsCertificate with no trace of what was passed over.

That is a reasonable default for a library that has to cope with certificates from many sources, but it leaves a gap. ToAsn1 is described in the file header as writing the fields back in the same order, leaving out a v1 version and any unset optional field. A caller who reads a structure and writes it again can therefore get a different structure, and nothing in the returned object says so. What is missing is a way to ask for a read that either accounts for every element or fails.

The same generosity shows in the version. After checking that the [0] element holds an INTEGER, the code casts LongValue to int and stores it. A value of 0 is accepted although v1 is the default and is normally left out, and a value of 7 is accepted although the class names only three versions. Issuer, validity and subject are looser still than the algorithm and the public key info: they are kept as returned, null included.

I make strictness a choice of the caller and not a new default. X509.Certificate reads its first element through the one-argument FromAsn1, and whatever it accepts today it has to go on accepting. So the one-argument form stays, with the same signature, and hands over to a two-argument form with strict set to false. Every new check is guarded by that flag, so the forgiving path takes the same branches as before.

I consider a separate validation method that runs on a finished TbsCertificate, and it does not work. By then a skipped element is gone, a repeated field has already overwritten its predecessor, and the order of the trailing fields is lost. The knowledge exists only inside the loop, so the checks belong there. Comparing a re-encoded structure with SourceAsn is no better, since that property is set only when the input carries its source data, and a mismatch would not be tied to any rule.

For failure I keep the convention the method already has, which is returning null. Throwing from the strict form only would give one method name two styles of error. A caller who moves from the forgiving read to the strict one keeps the same null test and needs nothing else.

The order and repetition rules collapse into one comparison. The optional fields carry tags 1, 2 and 3 and appear in that order, so if each accepted tag must be greater than the last accepted one, both a repeat and a swap are ruled out. Starting from 0 lets any of the three come first. A small helper holds that comparison together with the version rule: unique ids need v2 or v3, extensions need v3, and any other tag is refused.

Take an input with version value 2 and trailing fields tagged 3 and then 1, both well formed. Under the present lines the loop stores the extensions, then the issuer unique id, and returns an object, even though the fields arrive in the wrong order. The forgiving read still does exactly that. In the strict read tag 3 passes, because 3 is above 0 and the version is v3, and lastTag becomes 3. Then tag 1 is not above 3, and the method returns null.

A second input states its version explicitly as 0. Today Version becomes 0 and reading goes on. The strict read returns null before the assignment, because 0 is neither Version2 nor Version3. I compare LongValue itself and not the stored int on purpose. A value such as 4294967298 turns into 2 in an unchecked cast and would pass for v3 if I looked at it afterwards.

An absent version element stays fine in both modes, since the new check sits only in the branch where tag 0 was found. Such an input is v1, so the strict read then refuses any trailing field at all: unique ids and extensions both need a higher version. That follows from the version rule and needs no special case.

Contents matter as well as tags. If the bit string of a unique id does not parse, the id is left unset today, which looks just like an absent field, so the strict read returns null there. For extensions I require a non-null result with at least one value. ToAsn1 already applies that very condition when it decides whether to write the field, so I move it into a helper that both sides share. The condition keeps its three parts and their order, so what gets written does not change.

There are limits I accept. For a unique id only ValueBytes is kept, so any detail of the bit string beyond those bytes is not covered by this option. The strict read also does not look inside the names, the algorithm or the key info beyond asking whether their own FromAsn1 returned something. How picky those readers are is their affair, and widening the flag to them would be a much larger job.

The comments need care, because several of them become false for one of the two modes. The note above the null check, the note at the top of the loop and the one about unparsable ids all have to say that they describe the forgiving read. The file header should mention that two modes exist, and the two public forms each deserve a summary, since the difference between them is exactly what a caller has to choose between.

Tests should pin both sides. For the strict form I want one input per rule: explicit v1, a version above 2, a null issuer, validity or subject, a trailing element without a context tag, an unknown tag, a repeated tag, a swapped pair, a unique id under v1, extensions under v2, an unparsable id and an empty extensions list, each giving null. Most of these should also go through the one-argument form and still give an object, which guards the default. A well-formed v3 input should give the same field values through both forms.

@@ -3,7 +3,9 @@
  * SEQUENCE. FromAsn1 reads an optional explicit version, then six required fields in fixed order,
  * then scans the remaining context-tagged fields. ToAsn1 writes them back in the same order,
  * leaving out the version when it is v1 and any optional field that is unset. SourceAsn keeps the
- * parsed input when that input carries its source bytes.
+ * parsed input when that input carries its source bytes. FromAsn1 is lenient by default and passes
+ * over what it does not recognise; a strict read returns null instead, so that nothing in the
+ * sequence is dropped or replaced unnoticed.
  */
 using System.Collections.Generic;
 
@@ -74,13 +76,51 @@
 			}
 			// Extensions go in a [3] explicit tag only when there is at least one; a null or empty
 			// list leaves the field out.
-			if (Extensions != null && Extensions.Values != null && Extensions.Values.Length > 0) {
+			if (HasValues(Extensions)) {
 				values.Add(Asn1.Explicit<Asn1.Sequence>.Wrap<Asn1.Sequence>(3, Extensions.ToAsn1()));
 			}
 			return new Asn1.Sequence(values.ToArray());
 		}
 
+		// Tells whether an extensions field has at least one extension to encode.
+		private static bool HasValues(Extensions extensions) {
+			return extensions != null && extensions.Values != null && extensions.Values.Length > 0;
+		}
+
+		// Tells whether a strict read accepts a trailing field with this tag, given the tag of the
+		// trailing field before it (0 if there is none) and the version of the certificate.
+		private static bool IsExpectedTag(int tag, int lastTag, int version) {
+			// Tags that only go up keep the fields in order and rule out a repeated one.
+			if (tag <= lastTag) {
+				return false;
+			}
+			switch (tag) {
+				case 1:
+				case 2:
+					// unique ids came with v2
+					return version == Version2 || version == Version3;
+				case 3:
+					// extensions came with v3
+					return version == Version3;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads leniently: trailing elements that are not recognised or do not parse are passed over.
+		/// </summary>
 		public static TbsCertificate FromAsn1(Asn1.Any any) {
+			return FromAsn1(any, false);
+		}
+
+		/// <summary>
+		/// Reads the structure, returning null when it is rejected. A strict read also rejects an
+		/// explicit version other than v2 or v3, an issuer, validity or subject that cannot be read,
+		/// and any trailing element that is unknown, repeated, out of order, not allowed in the
+		/// given version, unreadable, or an empty list of extensions.
+		/// </summary>
+		public static TbsCertificate FromAsn1(Asn1.Any any, bool strict) {
 			var sequence = any as Asn1.Sequence;
 			if (sequence == null) {
 				return null;
@@ -104,6 +144,11 @@
 					if (version == null) {
 						return null;
 					}
+					// A strict read takes only v2 and v3 here: v1 is the DEFAULT and is to be left
+					// out. The check comes before the cast, which could shorten a large value.
+					if (strict && version.LongValue != Version2 && version.LongValue != Version3) {
+						return null;
+					}
 					tbs.Version = (int)version.LongValue;
 					index++;
 				} else {
@@ -127,23 +172,41 @@
 			tbs.Validity = Validity.FromAsn1(values[index++]);
 			tbs.Subject = X501.Name.FromAsn1(values[index++]);
 			tbs.SubjectPublicKeyInfo = SubjectPublicKeyInfo.FromAsn1(values[index++]);
-			// Only the algorithm and the public key info are checked for null; issuer, validity
-			// and subject are kept as returned.
+			// The algorithm and the public key info are always checked for null; issuer, validity
+			// and subject are kept as returned unless the read is strict.
+			if (strict && (tbs.Issuer == null || tbs.Validity == null || tbs.Subject == null)) {
+				return null;
+			}
 			if (tbs.SignatureAlgorithm == null || tbs.SubjectPublicKeyInfo == null) {
 				return null;
 			}
 
+			// the tag of the last trailing field accepted by a strict read
+			var lastTag = 0;
 			while (index < values.Length) {
-				// Trailing elements that are not context-tagged are skipped, as are tags other
-				// than 1, 2 and 3. A repeated tag overwrites the earlier value.
+				// In a lenient read, trailing elements that are not context-tagged are skipped, as
+				// are tags other than 1, 2 and 3, and a repeated tag overwrites the earlier value.
+				// A strict read rejects the whole structure in each of these cases.
 				var unknown = values[index++] as Asn1.Unknown;
 				if (unknown == null) {
+					if (strict) {
+						return null;
+					}
 					continue;
+				}
+				if (strict) {
+					if (!IsExpectedTag(unknown.Tag, lastTag, tbs.Version)) {
+						return null;
+					}
+					lastTag = unknown.Tag;
 				}
 				if (unknown.Tag == 1 || unknown.Tag == 2) {
 					// Implicit tags 1 and 2 hold the bit string contents directly; contents that
-					// fail to parse leave the id unset.
+					// fail to parse leave the id unset, or reject the structure in a strict read.
 					var bitString = Asn1.BitString.ParseContents(unknown.GetContents());
+					if (strict && bitString == null) {
+						return null;
+					}
 					if (bitString != null) {
 						if (unknown.Tag == 1) {
 							tbs.IssuerUniqueId = bitString.ValueBytes;
@@ -154,6 +217,10 @@
 				} else if (unknown.Tag == 3) {
 					// Tag 3 is explicit, so it is unwrapped before Extensions reads it.
 					tbs.Extensions = Extensions.FromAsn1(Asn1.Unknown.Unwrap(unknown, out tag));
+					// ToAsn1 would leave out an empty list, so a strict read does not accept one.
+					if (strict && !HasValues(tbs.Extensions)) {
+						return null;
+					}
 				}
 			}
 
